The six header and footer getters on the Excel page wrapper are the same late-bound property read written out six times, differing only in the property name. Anyone changing how that read works has to keep six copies in step. release_ also carries locals it does not need. We want the read described once, with each getter saying only which property it wants, and release_ reduced to its single call. Names, signatures, property names and results must stay as they are. Line-number metadata that no longer fits the rewritten methods should go, so Java-style stack traces may lose those line numbers.

Each of the six getters does exactly the same work. It creates a zero-length Parameter array, passes it with a property name to Automation.getDispatchProperty, asks for a HeaderFooterImpl through ClassLiteral, and casts the returned object to HeaderFooter. The only thing that varies between getLeftHeader and getRightFooter is one string. The comment inside getLeftHeader even says so: all six getters follow this pattern and differ only in the property name they pass.

A comment that explains a repetition is a fair sign that the repetition should be a method. As it stands, the interesting part of each getter, the property name, sits in the middle of a long line whose remainder is identical everywhere. A wrong name in one copy, or a changed argument in five copies out of six, would be easy to miss in review because the eye skips over lines that look alike.

So I put the read in one private instance method, getHeaderFooter, which takes the property name and contains the same two statements the getters contain today. Each getter becomes a single return that supplies its name. The comment about the shared pattern then has no job left in getLeftHeader, and what it says moves to the method that really holds the pattern.

To check the equivalence I follow getCenterHeader. Today it allocates an array of length zero and calls getDispatchProperty with this, "CenterHeader", that array and the HeaderFooterImpl class literal, then casts to HeaderFooter. Afterwards it calls getHeaderFooter with "CenterHeader", which allocates an array of length zero and makes that same call with the same four arguments and the same cast. The object handed back is whatever the dispatch call produces, in both cases.

The same holds for getRightFooter with "RightFooter". The string arrives at the dispatch call untouched; nothing is trimmed, recased or assembled from parts. I did consider composing the name from a side and a kind, say "Right" and "Footer", but then the full property name could no longer be found by searching the source, and late-bound names are precisely the thing one wants to search for. Whole literals at each getter are better.

Overload resolution deserves a moment, since I assume Automation may offer more than one form of getDispatchProperty. Inside the new method the receiver is still this, of type PageImpl, and the array is still declared as Parameter[], so the compiler sees the same static types as before. The name was a string literal and is now a string parameter, which is the same type. Whichever overload is chosen today is therefore chosen afterwards as well.

Failure behaviour follows from that too. If the dispatch call throws, or the cast to HeaderFooter fails, the exception passes through the getter without being caught or wrapped, just as it does now. The one difference is an extra frame for getHeaderFooter in the stack trace. I mark that method NoInlining, as the getters are, so the frame should stay there consistently and the getter's own frame should remain beneath it.

The LineNumberTable attributes need a decision. On getLeftHeader the table holds 17 and 135, and on release_ it holds 5, 135 and 114. I read these as an encoded mapping from positions in the method body to source lines, probably with one entry per statement. Once a getter has one statement instead of two, a table made for the old body would at best be meaningless and at worst point a reader of a trace to the wrong line.

Working out new values by hand would be guesswork, because they depend on the exact instruction layout and on a numbering I have no way to justify. Leaving them in place would be worse, as the attribute would claim something untrue. I therefore drop the table from the seven methods whose bodies change, and I give the new method none. The visible cost is that a Java-style trace may show no line for these methods, and that code reading the attribute by reflection no longer finds it there.

release_ is a smaller case of the same clutter. It names the empty array, names the returned object, and then returns the object cast to UInt32. Neither local is used twice. Writing the call with new Parameter[0] in place and casting its result directly gives the same sequence: one invokeDispatch of "Release" with no arguments and the UInt32 class literal, then one cast. The comment above it stays accurate, since the array is still empty and the cast is still direct.

I did not try to fold release_ into the new method. It goes through invokeDispatch rather than getDispatchProperty and yields a UInt32 rather than a HeaderFooter, so a shared routine would need a flag for the kind of call, a type argument and a loose return type. That would be harder to read than the single line it replaced. For the same reason I keep getHeaderFooter fixed to HeaderFooterImpl instead of making it generic, because all six uses want that one type.

I also leave the array allocation per call. A static empty array would save almost nothing next to a COM call, and it would raise the question of whether the automation layer ever holds on to or alters what it is given. That question does not belong to this task, and allocating inside the shared method keeps every read independent, as it is today.

The header comment has to move with the code. It says each getter itself sends the empty array and property name, and that release_ works the same way. Afterwards the getters only name a property and getHeaderFooter does the sending, while release_ makes its own call, so I reword those sentences. For callers nothing else shifts: the getters stay public and virtual with the same return type, and the code elsewhere that uses PageImpl creates it with no arguments or passes it as a class literal, neither of which this touches.

A useful test would need a live Excel page or a stand-in dispatch object that records the names it is asked for. It should call the six getters and pin the names to LeftHeader, CenterHeader, RightHeader, LeftFooter, CenterFooter and RightFooter, each with zero arguments, because a swapped name is the one mistake this change could plausibly introduce and the compiler would not notice it. A further check that release_ invokes Release once and returns the UInt32 it receives would cover the remaining method.

@@ -1,9 +1,10 @@
 /*
  * Wraps a COM object that exposes the Excel page interface, and reaches its members by name
- * through late-bound IDispatch calls. Each header and footer getter sends an empty argument array
- * and a property name to Automation.getDispatchProperty. It asks for the result to be built as a
- * HeaderFooterImpl and returns it as the HeaderFooter interface. release_ works the same way: it
- * invokes the Release method by name and casts the result to UInt32. The interface identity comes
+ * through late-bound IDispatch calls. Each header and footer getter only names its property;
+ * getHeaderFooter sends that name with an empty argument array to Automation.getDispatchProperty,
+ * asks for the result to be built as a HeaderFooterImpl and returns it as the HeaderFooter
+ * interface. release_ makes its own call: it invokes the Release method by name, also without
+ * arguments, and casts the result to UInt32. The interface identity comes
  * from one static IID, built once from the identifier string and shared by all instances.
  */
 using UInt32 = com.jniwrapper.UInt32;
@@ -112,92 +113,57 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		[LineNumberTable(new byte[]
-		{
-			5,
-			135,
-			114
-		})]
 		public virtual UInt32 release_()
 		{
 			// Release takes no arguments, so the argument array is empty; the returned object is
 			// cast straight to UInt32.
+			return (UInt32)Automation.invokeDispatch(this, "Release", new Parameter[0], ClassLiteral<UInt32>.Value);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual HeaderFooter getLeftHeader()
+		{
+			return getHeaderFooter("LeftHeader");
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual HeaderFooter getCenterHeader()
+		{
+			return getHeaderFooter("CenterHeader");
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual HeaderFooter getRightHeader()
+		{
+			return getHeaderFooter("RightHeader");
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual HeaderFooter getLeftFooter()
+		{
+			return getHeaderFooter("LeftFooter");
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual HeaderFooter getCenterFooter()
+		{
+			return getHeaderFooter("CenterFooter");
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual HeaderFooter getRightFooter()
+		{
+			return getHeaderFooter("RightFooter");
+		}
+
+		// Reads one header or footer property by name; the six getters above differ only in the
+		// name they pass. The property takes no arguments, so the argument array is empty. The
+		// result is built as a HeaderFooterImpl and handed back as the HeaderFooter interface.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private HeaderFooter getHeaderFooter(string propertyName)
+		{
 			Parameter[] parameters = new Parameter[0];
-			object obj = Automation.invokeDispatch(this, "Release", parameters, ClassLiteral<UInt32>.Value);
-			return (UInt32)obj;
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		[LineNumberTable(new byte[]
-		{
-			17,
-			135
-		})]
-		public virtual HeaderFooter getLeftHeader()
-		{
-			// All six getters follow this pattern and differ only in the property name they pass.
-			Parameter[] parameters = new Parameter[0];
-			return (HeaderFooter)Automation.getDispatchProperty(this, "LeftHeader", parameters, ClassLiteral<HeaderFooterImpl>.Value);
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		[LineNumberTable(new byte[]
-		{
-			28,
-			135
-		})]
-		public virtual HeaderFooter getCenterHeader()
-		{
-			Parameter[] parameters = new Parameter[0];
-			return (HeaderFooter)Automation.getDispatchProperty(this, "CenterHeader", parameters, ClassLiteral<HeaderFooterImpl>.Value);
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		[LineNumberTable(new byte[]
-		{
-			39,
-			135
-		})]
-		public virtual HeaderFooter getRightHeader()
-		{
-			Parameter[] parameters = new Parameter[0];
-			return (HeaderFooter)Automation.getDispatchProperty(this, "RightHeader", parameters, ClassLiteral<HeaderFooterImpl>.Value);
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		[LineNumberTable(new byte[]
-		{
-			50,
-			135
-		})]
-		public virtual HeaderFooter getLeftFooter()
-		{
-			Parameter[] parameters = new Parameter[0];
-			return (HeaderFooter)Automation.getDispatchProperty(this, "LeftFooter", parameters, ClassLiteral<HeaderFooterImpl>.Value);
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		[LineNumberTable(new byte[]
-		{
-			61,
-			135
-		})]
-		public virtual HeaderFooter getCenterFooter()
-		{
-			Parameter[] parameters = new Parameter[0];
-			return (HeaderFooter)Automation.getDispatchProperty(this, "CenterFooter", parameters, ClassLiteral<HeaderFooterImpl>.Value);
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		[LineNumberTable(new byte[]
-		{
-			72,
-			135
-		})]
-		public virtual HeaderFooter getRightFooter()
-		{
-			Parameter[] parameters = new Parameter[0];
-			return (HeaderFooter)Automation.getDispatchProperty(this, "RightFooter", parameters, ClassLiteral<HeaderFooterImpl>.Value);
+			return (HeaderFooter)Automation.getDispatchProperty(this, propertyName, parameters, ClassLiteral<HeaderFooterImpl>.Value);
 		}
 
 		// Returns the shared static IID, so every instance reports the same interface identity.
